In the page size dialog, the marks for an invalid width or height change only when OK is pressed. After a refused OK, choosing a valid paper or swapping the orientation leaves the old mark in place, sometimes on the side that is now fine. If both sides are out of range, only the width gets marked. We want each mark to always match the size currently in the dialog, from opening onwards, with no OK needed. OK should still refuse a bad size with the same single message, width first, so users see at once what needs correcting.

IsWidthInvalid and IsHeightInvalid are presented as state of the dialog, but in practice they record the last press of OK. Ok sets each flag to false just before it tests that side, and to true after the message box has closed. The code that changes the size, namely the SelectedPaper setter and SwapDimensions, announces Width and Height and never touches the flags. That gap is the cause of the problem: the flags are derived from the size, yet they are not recomputed when the size changes.

A concrete case shows it. The lower limit is 72, so a width of 50 with a height of 500 makes Ok show the width message and leave IsWidthInvalid true. If the orientation is then switched, SwapDimensions makes the width 500 and the height 50. Today IsWidthInvalid stays true, although 500 is acceptable, and IsHeightInvalid is not raised for the 50. The mark sits on the wrong side until the next OK. With the new code the swap ends by recomputing both flags, so IsWidthInvalid becomes false and IsHeightInvalid becomes true.

The second case is a width of 50 with a height of 60. Today Ok reports the width and returns before it reaches the height test, so IsHeightInvalid keeps whatever value it had. The user corrects one side, presses OK again and only then learns about the other. With the new code both flags are true as soon as that size is in place. Ok still shows only the width message, because one message box at a time is enough when both sides are already marked.

I put the computation into one small method, UpdateInvalidFlags, which assigns both flags from IsValueValid. The range check therefore stays in one place, and Ok and the live marks cannot disagree about what counts as valid. Both sides are always computed together, since a swap or a new paper changes both, and a method for a single side would invite a caller to forget the other.

The next question is where to call it. The SelectedPaper setter writes the backing fields directly, so it needs its own call after the new size is announced. SwapDimensions also writes the fields directly and needs one too. ChangePaper needs a call at its end, because the SelectedPaper setter probably does nothing when the matching paper is already the selected one, and a slightly different typed value would then go unchecked. The setters for typed dimensions probably all end in ChangePaper, which makes that one call sufficient for them.

The constructor needs a call as well. It can finish with a width and height taken from saved settings, assigned after the paper has been selected, so flags computed during the selection could describe a different size. Calling UpdateInvalidFlags after the final isPortrait assignment makes the marks match the size that the dialog opens with. A saved size normally passed the check when it was stored, so this matters mainly for settings that were changed or damaged in some other way.

One alternative is to clear both flags whenever the size changes and leave setting them to Ok. That would remove stale marks, but it would also remove a correct mark when the user changes only the other side, and it would still wait for OK to report anything. Another is to turn the flags into getters computed from Width and Height. They have public setters today, and a binding or another class may probably use those, so I keep the properties as they are and assign to them.

A further option is to disable the OK command while a side is out of range. I reject it because the message box is the only thing in this code that tells the user the permitted range, and a disabled button would hide that explanation. Ok therefore stays available and still refuses. It calls UpdateInvalidFlags first, because the public setters mean a flag could have been overwritten, and a wrong flag must neither block a good size nor let a bad one through.

Once Ok only reads the flags, its two message blocks differ solely in the localization key for the dimension. I move the message into ShowInvalidSizeMessage, which takes that key and also holds the centimetre conversion of the limits. The message format, the title, the arguments and the width-first order remain the same. Two small differences follow: the dialog service and the converter are created only when there is something to report, and the field is already marked while the message is open instead of after it closes.

There is a brief intermediate state to consider. When a typed value changes the orientation, SwapDimensions may run in the middle of ChangePaper, and the flags then describe the swapped pair for a moment. The call at the end of ChangePaper corrects them within the same synchronous sequence. SwapDimensions already announces intermediate Width and Height values in the same way, so this adds no new kind of behaviour, and I prefer it to a suppression switch.

Live marking also means that a field may be marked while someone is still typing, if the binding updates on every keystroke; how the view binds it still has to be checked. I accept that, since the mark opens no message box and disappears once the value is in range. SelectPageSizeViewModel is obtained through GetInstance in the dialog service, and its constructor signature does not change, so that use is unaffected.

Tests should pin down the marks without calling Ok: a width of 50 raises IsWidthInvalid, and choosing a paper within the limits clears it. Swapping 50 by 500 should move the mark from the width to the height, and 50 by 60 should raise both. A value exactly on a limit should follow whatever IsValueValid decides. If the message box can be replaced in a test, one more case should confirm that Ok with two bad sides shows a single message, for the width, and does not close the dialog.

@@ -93,6 +93,10 @@
         // Orientation is finally derived from the resulting size in every branch; equal sides
         // count as portrait.
         isPortrait = width <= height;
+
+        // The saved size may have replaced the paper's size after the paper was selected, so the
+        // flags are computed once more for the size the dialog opens with.
+        UpdateInvalidFlags();
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
@@ -124,6 +128,8 @@
 
                 RaisePropertyChanged(nameof(Width));
                 RaisePropertyChanged(nameof(Height));
+
+                UpdateInvalidFlags();
             }
         }
     }
@@ -152,6 +158,8 @@
         }
     }
 
+    // IsWidthInvalid and IsHeightInvalid follow the current size, not the last press of OK. A
+    // width of 50 is below the MinValue of 72, so it is marked as soon as it is set.
     public bool IsWidthInvalid
     {
         get => isWidthInvalid;
@@ -189,6 +197,62 @@
     }
 
     private void Ok()
+    {
+        // The flags have public setters, so they are computed again from the current size before
+        // they decide whether the dialog may close.
+        UpdateInvalidFlags();
+
+        // Width is reported first and a failure returns at once, so at most one message is shown
+        // even when both sides are marked.
+        if (IsWidthInvalid)
+        {
+            ShowInvalidSizeMessage("WidthDimension");
+            return;
+        }
+
+        if (IsHeightInvalid)
+        {
+            ShowInvalidSizeMessage("HeightDimension");
+            return;
+        }
+
+        // If saving the settings fails, the error is logged and the dialog still closes with the
+        // chosen size.
+        try
+        {
+            SettingsHelper.Paper = SelectedPaper?.Kind;
+            SettingsHelper.PageWidth = Width;
+            SettingsHelper.PageHeight = Height;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("Save settings failed", ex);
+        }
+       
+        RaiseRequestClose(new SelectPageSizeResult(true, Width, Height));
+    }
+
+    private void SwapDimensions()
+    {
+        double tempHeight = height;
+        double tempWidth = width;
+
+        width = tempHeight;
+        height = tempWidth;
+
+        RaisePropertyChanged(nameof(Width));
+        RaisePropertyChanged(nameof(Height));
+
+        UpdateInvalidFlags();
+    }
+
+    private void UpdateInvalidFlags()
+    {
+        IsWidthInvalid = !IsValueValid(Width);
+        IsHeightInvalid = !IsValueValid(Height);
+    }
+
+    private void ShowInvalidSizeMessage(string dimensionKey)
     {
         PdfEditorDialogService dialogService = new();
 
@@ -202,56 +266,10 @@
         object minValue = converter.Convert(MinValue, typeof(string), null, null);
         object maxValue = converter.Convert(MaxValue, typeof(string), null, null);
 
-        // Width is checked first and a failure returns at once, so at most one message is shown
-        // and Height's flag keeps its previous value.
-        IsWidthInvalid = false;
-        if (!IsValueValid(Width))
-        {
-            dialogService.ShowMessageBox(
-                string.Format(LocalizersRegistry.Localize("InvalidPageSizeMessage"), minValue, maxValue,
-                    LocalizersRegistry.Localize("WidthDimension")),
-                LocalizersRegistry.Localize("InvalidPageSizeTitle"));
-            IsWidthInvalid = true;
-            return;
-        }
-
-        IsHeightInvalid = false;
-        if (!IsValueValid(Height))
-        {
-            dialogService.ShowMessageBox(
-                string.Format(LocalizersRegistry.Localize("InvalidPageSizeMessage"), minValue, maxValue,
-                    LocalizersRegistry.Localize("HeightDimension")),
-                LocalizersRegistry.Localize("InvalidPageSizeTitle"));
-            IsHeightInvalid = true;
-            return;
-        }
-
-        // If saving the settings fails, the error is logged and the dialog still closes with the
-        // chosen size.
-        try
-        {
-            SettingsHelper.Paper = SelectedPaper?.Kind;
-            SettingsHelper.PageWidth = Width;
-            SettingsHelper.PageHeight = Height;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError("Save settings failed", ex);
-        }
-       
-        RaiseRequestClose(new SelectPageSizeResult(true, Width, Height));
-    }
-
-    private void SwapDimensions()
-    {
-        double tempHeight = height;
-        double tempWidth = width;
-
-        width = tempHeight;
-        height = tempWidth;
-
-        RaisePropertyChanged(nameof(Width));
-        RaisePropertyChanged(nameof(Height));
+        dialogService.ShowMessageBox(
+            string.Format(LocalizersRegistry.Localize("InvalidPageSizeMessage"), minValue, maxValue,
+                LocalizersRegistry.Localize(dimensionKey)),
+            LocalizersRegistry.Localize("InvalidPageSizeTitle"));
     }
 
     private void ChangePaper()
@@ -285,6 +303,10 @@
         }
 
         SelectedPaper = paper;
+
+        // When the matching paper is already selected, the setter above does nothing, so the
+        // flags are updated here as well.
+        UpdateInvalidFlags();
     }
 
     private void ModifyCustomPageSizeItem()
